The nine bindable properties on the base video cell are each registered with a long call that repeats the owning cell type, the two-way binding mode and a type that the default value already implies. That makes the block hard to scan. It also leaves room for a new property that is quietly one-way, names the wrong owner, or pairs a default with a mismatched type. I want every registration to state only what differs: its name and its default. The registered names, types, defaults and two-way behaviour the list pages bind against must not change.

Every bindable property in the cell is declared the same way today. A static readonly field calls BindableProperty.Create with five arguments: the property name as a string, a typeof for the value type, typeof(BaseVideoItemCell) as the owner, a default value, and BindingMode.TwoWay. Of those five, the owner and the binding mode are identical in all nine calls. The value type is always the exact type of the default literal that sits two arguments later: int with -1 or 0, double with 0.0, string with string.Empty, bool with false.

That repetition is more than noise. The header comment promises that every property binds two-way, but nothing enforces it. A new property copied from elsewhere could drop the mode argument and silently fall back to the default mode, and it would only show up when a value set on the cell failed to reach the model. The owner type could drift the same way if a line were pasted from one of the subclasses. The separate typeof and default can also disagree. For example, typeof(double) with a plain 0 is an int boxed as object. Xamarin.Forms probably rejects that at registration, which happens in the static initializer, so the failure would appear as a type-initialization error on first use of any cell rather than at the faulty line.

I will give the class one private static generic helper that takes the property name and a default of type T. It forwards to BindableProperty.Create with typeof(T), typeof(BaseVideoItemCell) and BindingMode.TwoWay. Each field then shrinks to a call with just the name and the default. The value type is inferred from the default, so it cannot disagree with it. The owner and the mode are written once, in the place that documents them.

I considered a few other shapes the code seems to suggest. One is a non-generic helper that still takes a Type argument. That would remove the owner and mode repetition but keep the type/default pair that can drift, so the generic form is the better fit. Another is a protected helper that subclasses could use. But the owner is hard-wired to the base class, and a subclass registering through it would get the wrong owner, so it stays private. A third is tidying the getters and setters with a typed accessor. That would replace one cast with a type argument of the same length, and I see no real gain, so I leave the CLR properties alone.

The registered names must not move. UploadPage binds TitleProperty to "Title", PlayIdProperty to "PlayID", and so on. The Name property is deliberately backed by the field registered as "Title", and PlayIdProperty is registered as "PlayID". So every string literal stays exactly as it is. I am not switching to nameof, because that would silently turn "Title" into "Name" if someone applied it uniformly. The field names, their public static readonly modifiers and their types also stay, so NewVideoItemCell, UploadItemCell, VideoItemCell and the SetBinding calls compile and behave as before.

Here is how a registration resolves under each version. Today StatusProperty is created with ("Status", typeof(int), typeof(BaseVideoItemCell), -1, BindingMode.TwoWay). With the helper, CreateTwoWay("Status", -1) infers T as int and issues exactly that call, so the property still reports -1 until a value is set or bound. DurationProperty today passes typeof(double) and 0.0. The new call CreateTwoWay("Duration", 0.0) infers double from the literal and produces the same arguments. TitleProperty with string.Empty infers string, and IsPlayProperty with false infers bool.

The default value is still passed to Create as an object, boxed the same way as before, so defaults behave identically. The comments on Status and Progress still describe true facts: -1 as Status's starting value, and the int-versus-double contrast between Progress and Duration. The file header's statement that each property is registered two-way becomes something the helper guarantees rather than a convention, so it needs no rewording.

There is one edge case the helper changes in kind. A future property whose default is null, for example a string or object property with no default, cannot infer T from a bare null. The caller would have to write the type argument explicitly. I think that is acceptable and arguably clearer, since the type then appears exactly once. Static field initializers calling a static method are safe regardless of where the method sits in the class, because the method touches no static state. I will still place it at the top of the class so readers meet it before its nine uses.

A test for this should pin down, for each of the nine fields, the PropertyName, the ReturnType, the DeclaringType, the DefaultValue and the DefaultBindingMode. Those are the properties callers can observe, and they must read "Status"/int/BaseVideoItemCell/-1/TwoWay and so on, the same as now. A binding check on a fresh cell is also worth having. Setting Name should raise a change for "Title", and setting PlayID through a TwoWay binding should write back to a source property called "PlayID". Those are the two places where the registered name and the CLR name differ and are most likely to be broken by a careless simplification.

The work touches the class opening, to add the helper, and each of the nine field initializers. Because the fields sit in pairs a few lines apart, the changes fall naturally into four regions. Nothing outside those initializers and the new helper changes.

@@ -16,23 +16,32 @@
     public class BaseVideoItemCell : ViewCell
     {
         /// <summary>
+        /// Registers a two-way bindable property owned by this cell, taking the property type from
+        /// the default value.
+        /// </summary>
+        private static BindableProperty CreateTwoWay<T>(string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(BaseVideoItemCell), defaultValue, BindingMode.TwoWay);
+        }
+
+        /// <summary>
         /// Status starts at -1 instead of 0 until a value is set or bound.
         /// </summary>
-        public static readonly BindableProperty StatusProperty = BindableProperty.Create("Status", typeof(int), typeof(BaseVideoItemCell), -1, BindingMode.TwoWay);
+        public static readonly BindableProperty StatusProperty = CreateTwoWay("Status", -1);
         public int Status
         {
             get { return (int)GetValue(StatusProperty); }
             set { SetValue(StatusProperty, value); }
         }
 
-        public static readonly BindableProperty DurationProperty = BindableProperty.Create("Duration", typeof(double), typeof(BaseVideoItemCell), 0.0, BindingMode.TwoWay);
+        public static readonly BindableProperty DurationProperty = CreateTwoWay("Duration", 0.0);
         public double Duration
         {
             get { return (double)GetValue(DurationProperty); }
             set { SetValue(DurationProperty, value); }
         }
 
-        public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(BaseVideoItemCell), string.Empty, BindingMode.TwoWay);
+        public static readonly BindableProperty TitleProperty = CreateTwoWay("Title", string.Empty);
         /// <summary>
         /// Name is backed by the property registered as "Title", so code uses Name while bindings
         /// to the BindableProperty go through TitleProperty.
@@ -43,7 +52,7 @@
             set { SetValue(TitleProperty, value); }
         }
 
-        public static readonly BindableProperty PlayUrlProperty = BindableProperty.Create("PlayUrl", typeof(string), typeof(BaseVideoItemCell), string.Empty, BindingMode.TwoWay);
+        public static readonly BindableProperty PlayUrlProperty = CreateTwoWay("PlayUrl", string.Empty);
         public string PlayUrl
         {
             get { return (string)GetValue(PlayUrlProperty); }
@@ -54,21 +63,21 @@
         /// Registered under the name "PlayID", which matches the CLR property and not the field
         /// name.
         /// </summary>
-        public static readonly BindableProperty PlayIdProperty = BindableProperty.Create("PlayID", typeof(int), typeof(BaseVideoItemCell), 0, BindingMode.TwoWay);
+        public static readonly BindableProperty PlayIdProperty = CreateTwoWay("PlayID", 0);
         public int PlayID
         {
             get { return (int)GetValue(PlayIdProperty); }
             set { SetValue(PlayIdProperty, value); }
         }
 
-        public static readonly BindableProperty DescriptionProperty = BindableProperty.Create("Description", typeof(string), typeof(BaseVideoItemCell), string.Empty, BindingMode.TwoWay);
+        public static readonly BindableProperty DescriptionProperty = CreateTwoWay("Description", string.Empty);
         public string Description
         {
             get { return (string)GetValue(DescriptionProperty); }
             set { SetValue(DescriptionProperty, value); }
         }
 
-        public static readonly BindableProperty ImageFilenameProperty = BindableProperty.Create("ImageFilename", typeof(string), typeof(BaseVideoItemCell), string.Empty, BindingMode.TwoWay);
+        public static readonly BindableProperty ImageFilenameProperty = CreateTwoWay("ImageFilename", string.Empty);
         public string ImageFilename
         {
             get { return (string)GetValue(ImageFilenameProperty); }
@@ -78,14 +87,14 @@
         /// <summary>
         /// Progress is an int that starts at 0, while Duration is a double that starts at 0.0.
         /// </summary>
-        public static readonly BindableProperty ProgressProperty = BindableProperty.Create("Progress", typeof(int), typeof(BaseVideoItemCell), 0, BindingMode.TwoWay);
+        public static readonly BindableProperty ProgressProperty = CreateTwoWay("Progress", 0);
         public int Progress
         {
             get { return (int)GetValue(ProgressProperty); }
             set { SetValue(ProgressProperty, value); }
         }
 
-        public static readonly BindableProperty IsPlayProperty = BindableProperty.Create("IsPlay", typeof(bool), typeof(BaseVideoItemCell), false, BindingMode.TwoWay);
+        public static readonly BindableProperty IsPlayProperty = CreateTwoWay("IsPlay", false);
         public bool IsPlay
         {
             get { return (bool)GetValue(IsPlayProperty); }
